The catalogue tests check filtering offers by type only for coupons. Two things are never exercised: filtering on outings, and passing several types at once. Nothing shows whether several types combine as a union or an intersection, or whether the offer list agrees with the article list for the same type. A case is wanted that pins down both, so that a regression in type filtering is caught.

Today OffersFilteredByType calls GetListeOfferViewModel with a list holding only TypeArticle.Coupon. It checks that the sorted titles are "-10% sur les viennoiseries" and "-15 euros des 80 euros d'achat", and that offer 52 carries its store name and media URI. The filter parameter is a list, yet it only ever receives one element. TypeArticle.Sortie is used elsewhere in the suite, but probably only against GetListeArticlesAvecSocietes and never against the offer view models. A change that turned a multi-type filter into an intersection, or kept only the first type, would therefore pass every current assertion.

I want a second test, next to the existing one, in two parts. First it filters offers on Sortie alone and checks which ids come back and that each belongs to store 43, "Cine Celtic". It then compares those ids with the ids that GetListeArticlesAvecSocietes returns for the same type, so the two read paths cannot drift apart. Second, it filters on Coupon and Sortie together and expects exactly the union of the two single-type results.

Offers are best compared by id, not by title. The outing titles are not pinned anywhere, while the ids are. The existing Titres helper sorts titles so that assertions do not depend on listing order. I will add a matching Ids helper that sorts the Id of each OfferViewModel, for the same reason. The article list is read back in its returned order, which is probably newest id first, so its ids are sorted before the comparison. Asserting order is not the goal here.

Take the example values. Under the current lines, the only type filter tested is Coupon, which gives two titles. The second of them is probably article 57. Under the new test, Sortie should give ids 59 and 60, both with StoreId 43. That matches the 60, 59 that the article list probably yields for Sortie. Coupon plus Sortie should give 52, 57, 59 and 60. An intersection would give an empty list, and a filter that honoured only the first type would give 52 and 57. Both would fail.

One edge case is an article that belongs to both types. It would have to appear once in the union and not twice. Sorting the ids and comparing them to an exact array would catch a duplicate as well. The test synchronises first, like most of the others, because every test starts from its own empty database.

@@ -40,6 +40,15 @@
             return offres.Select(o => o.Title).OrderBy(t => t).ToList();
         }
 
+        /// <summary>
+        /// Ids are sorted for the same reason as titles: the assertions must not depend on the
+        /// order in which offers are listed.
+        /// </summary>
+        private List<int> Ids(IEnumerable<ModelsExternes.OfferViewModel> offres)
+        {
+            return offres.Select(o => o.Id).OrderBy(i => i).ToList();
+        }
+
         [Fact]
         public async Task SynchronisationCreatesUpdatesAndDeletesByVersion()
         {
@@ -133,6 +142,23 @@
         }
 
         [Fact]
+        public async Task OffersFilteredBySeveralTypes()
+        {
+            await Synchroniser();
+            var sorties = dbs.GetListeOfferViewModel(new List<TypeArticle> { TypeArticle.Sortie }).lstOfferViewModel;
+            Assert.Equal(new[] { 59, 60 }, Ids(sorties));
+            Assert.All(sorties, o => Assert.Equal(43, o.StoreId));
+            Assert.All(sorties, o => Assert.Equal("Cine Celtic", o.Store));
+            // The offers and the articles listed for the same type must be the same ids.
+            var articles = dbs.GetListeArticlesAvecSocietes(new List<TypeArticle> { TypeArticle.Sortie }).lstArticlesAisRM;
+            Assert.Equal(articles.Select(a => a.articleCydelia.articleCydelia_cle).OrderBy(i => i), Ids(sorties));
+
+            // Several types combine as a union: coupons and outings together, each offer once.
+            var melange = dbs.GetListeOfferViewModel(new List<TypeArticle> { TypeArticle.Coupon, TypeArticle.Sortie }).lstOfferViewModel;
+            Assert.Equal(new[] { 52, 57, 59, 60 }, Ids(melange));
+        }
+
+        [Fact]
         public async Task OfferKeyWordsMatchTitleStoreOrCategory()
         {
             await Synchroniser();
